Menu buttons that only open a submenu are still handled as if they were page links. When a menu is published to WeChat or Alipay, a leftover URL on such a button is wrapped and sent, and the Alipay conversion marks every button as a link. A submenu button should go out with only its name and children, at any depth, including when the conversion to an Alipay menu is called directly. When a menu is read, a button with no URL should come back as stored. The caller's own menu, page buttons and stored submenu URLs must stay as they are.

A menu here holds two kinds of button: one that opens a page through its `Url`, and one that only opens a list of children. The present URL handling does not separate them. It decides what to do with a URL from the button's position in the tree, top level or child, and never asks whether the button is a link at all. That is the root of the problem, and it shows up on both the publishing side and the reading side.

On publishing, both loops over `clone.Menus` wrap any non-empty `btn.Url` first and only then look at `btn.SubButtons`. A top-level button that has children and still carries a URL, perhaps from before it was given a submenu, is therefore sent with a wrapped link next to its children. The two things contradict each other, and the receiving service is left to decide which one wins.

The Alipay conversion makes this worse. `GetAlipayMenus` sets `ButtonType` to "link" and copies `Url` for every button without looking at `SubButtons`. So even a submenu button with no URL goes out declared as a link, and as a link that leads nowhere.

Take a top-level button named Orders with type view, URL `orders`, and one child named Mine with URL `orders/mine`. Publishing to Alipay today turns the parent's URL into the result of `AlipayMenu.CreateUrl("orders", pb, false)`, and the conversion gives the parent the type "link". With the new code the parent reaches Alipay with its name, a null `ButtonType`, a null `Url` and its one child. Mine is still a "link" whose URL is `AlipayMenu.CreateUrl("orders/mine", pb, false)`, exactly as before.

The same menu published to WeChat today sends Orders with type view and a wrapped `orders`. Afterwards it sends Orders with neither type nor URL, while Mine is wrapped by `WXMenu.CreateWXUrl` with the same arguments as now. I clear the type together with the URL, because a view button without a URL would be just as contradictory as what is sent today.

Reading has a milder form of the same confusion. All three read paths hand every URL to `GetUrl`, including the missing one on a submenu button, whereas the publishing loops skip empty values. What `GetUrl` makes of null or an empty string would have to be checked, but there is nothing to resolve in either case. It matters more once submenu buttons are published without a URL, since reading such a menu back then meets a missing URL on every one of them.

For example, if Orders is stored with a null URL, `GetMenuFromConfig` calls `WXMenu.GetUrl(null)` today and stores whatever that returns. With the new code the null stays null and the call is not made. Mine, stored as `orders/mine`, still goes through `WXMenu.GetUrl`.

I considered adding a children check to each loop where it stands. That would repeat the same rule in five nearly identical nested loops, and such copies can drift: the read side already treats empty URLs differently from the publishing side. Two small recursive helpers carry the rule instead: `ResolveUrls` for reading and `WrapUrls` for publishing. Each takes the URL function as a `Func<string, string>`, because the walk is the same and only the service-specific call differs.

For `GetMenuFromAlipay` the order changes: I convert with `GetWXMenu` first and resolve the URLs on the converted buttons. That lets one helper over `WXMenuButton` serve every read, with no twin for `AlipayMenuButton`. It relies on the conversion carrying `Url` across unchanged, which it probably does, since today the resolved URLs reach callers through it. `ResolveUrls` accepts a null list, so a converted menu without buttons is not a problem.

I keep the type decision inside `GetAlipayMenus` as well, even though `WrapUrls` has already cleared the parents by then. `GetAlipayMenu` is public and static, so it can be called with a menu that never went through publishing, and `WrapUrls` cannot stop the conversion from writing "link" on a parent anyway. A direct caller will notice that parents no longer have a type or a URL, which is intended.

An empty child list needs a clear answer. Both `WrapUrls` and the conversion treat null and a zero-count `SubButtons` alike, as a button without a submenu. Such a button keeps its type and URL and is wrapped as usual, so an editor that writes an empty list for a plain button loses nothing.

Recursion also changes the depth. The present loops stop at the second level, so a URL on a third level would be published unwrapped although the Alipay conversion itself goes down any number of levels. The services probably do not accept menus that deep, but following the tree is simpler than encoding a limit here, and it makes all paths agree. For menus of two levels this makes no difference.

Some things I leave alone on purpose. A stored URL on a submenu button is still resolved and returned on reading, because dropping it there would lose data if the menu is then saved. The clearing happens only on the clone, which is already the object being rewritten, so the caller's menu keeps what it had. A button with neither URL nor children still becomes a "link" on Alipay; whether it should be left out or rejected is a separate product decision. The descriptions at the top and above the conversion say that every non-empty URL is wrapped and every button becomes a link, so they have to be corrected too.

Tests should pin the converted shape first: `GetAlipayMenu` with a parent that has a URL and one child must give the parent a null type and URL, and the child "link" with its URL. A button with an empty child list must come out as a link. With a substituted menu service, publishing to each target should show the cleared parent and the wrapped child, and the caller's menu should still hold `orders` afterwards. For reads, a null URL has to come back as null, and a non-empty one on either level has to be resolved.

@@ -1,8 +1,9 @@
 /*
  * Moves menus between a local Menu.config file, the WeChat menu service and the Alipay menu
- * service. Reads from the file or from WeChat pass each top-level and child URL through
- * WXMenu.GetUrl. Publishing works on a clone, so the caller's menu keeps its plain URLs while the
- * copy gets each non-empty URL wrapped together with a "from" marker for the target client. For
+ * service. Reads from the file or from WeChat pass each non-empty URL through WXMenu.GetUrl.
+ * Publishing works on a clone, so the caller's menu keeps its plain URLs while the copy gets the
+ * URL of each page button wrapped together with a "from" marker for the target client. Buttons
+ * that open a submenu are published without a type or URL of their own. For
  * Alipay, the WeChat-shaped menu is converted to an AlipayMenu before sending, and a menu read
  * from Alipay is converted back, so callers only handle WXMenu. Service replies are reduced to a
  * ResResult code and message.
@@ -37,18 +38,49 @@
             {
                 return wxMenu;
             }
-            foreach (WXMenuButton btn in wxMenu.Menus)
-            {
-                btn.Url = WXMenu.GetUrl(btn.Url);
-                if (btn.SubButtons != null)
-                {
-                    foreach (WXMenuButton child in btn.SubButtons)
-                    {
-                        child.Url = WXMenu.GetUrl(child.Url);
-                    }
-                }
-            }
+            ResolveUrls(wxMenu.Menus, url => WXMenu.GetUrl(url));
             return wxMenu;
+        }
+
+        /// <summary>
+        /// Turns wrapped URLs back into plain ones on every level. Buttons without a URL are skipped.
+        /// </summary>
+        static void ResolveUrls(List<WXMenuButton> btns, Func<string, string> resolveUrl)
+        {
+            if (btns == null)
+            {
+                return;
+            }
+            foreach (WXMenuButton btn in btns)
+            {
+                if (!string.IsNullOrEmpty(btn.Url))
+                {
+                    btn.Url = resolveUrl(btn.Url);
+                }
+                ResolveUrls(btn.SubButtons, resolveUrl);
+            }
+        }
+
+        /// <summary>
+        /// Prepares buttons for publishing, on every level. A button with children only opens its
+        /// submenu, so its type and URL are cleared; any other non-empty URL is wrapped. The buttons
+        /// are changed in place, so pass those of a clone.
+        /// </summary>
+        static void WrapUrls(List<WXMenuButton> btns, Func<string, string> wrapUrl)
+        {
+            foreach (WXMenuButton btn in btns)
+            {
+                if (btn.SubButtons != null && btn.SubButtons.Count > 0)
+                {
+                    btn.ButtonType = null;
+                    btn.Url = null;
+                    WrapUrls(btn.SubButtons, wrapUrl);
+                }
+                else if (!string.IsNullOrEmpty(btn.Url))
+                {
+                    btn.Url = wrapUrl(btn.Url);
+                }
+            }
         }
 
         /// <summary>
@@ -80,24 +112,7 @@
             // The clone is rewritten instead of wxMenu, so the same object can still be saved to
             // Menu.config with unwrapped URLs after publishing.
             WXMenu clone = wxMenu.Clone();
-            foreach (WXMenuButton btn in clone.Menus)
-            {
-                if (!string.IsNullOrEmpty(btn.Url))
-                {
-                    btn.Url = WXMenu.CreateWXUrl(btn.Url, pb, false);
-                }
-
-                if (btn.SubButtons != null)
-                {
-                    foreach (WXMenuButton child in btn.SubButtons)
-                    {
-                        if (!string.IsNullOrEmpty(child.Url))
-                        {
-                            child.Url = WXMenu.CreateWXUrl(child.Url, pb, false);
-                        }
-                    }
-                }
-            }
+            WrapUrls(clone.Menus, url => WXMenu.CreateWXUrl(url, pb, false));
 
             WXMenuService wxMenuService = ObjectFactory.GetService<WXMenuService>();
             WXResponseBase wxResBase = wxMenuService.CreateMenuFromWX(clone);
@@ -125,17 +140,7 @@
             {
                 return wxMenu;
             }
-            foreach (WXMenuButton btn in wxMenu.Menus)
-            {
-                btn.Url = WXMenu.GetUrl(btn.Url);
-                if (btn.SubButtons != null)
-                {
-                    foreach (WXMenuButton child in btn.SubButtons)
-                    {
-                        child.Url = WXMenu.GetUrl(child.Url);
-                    }
-                }
-            }
+            ResolveUrls(wxMenu.Menus, url => WXMenu.GetUrl(url));
             return wxMenu;
         } 
         #endregion
@@ -158,24 +163,7 @@
 
             // The clone is rewritten with Alipay URL wrapping; the caller's menu is not modified.
             WXMenu clone = wxMenu.Clone();
-            foreach (WXMenuButton btn in clone.Menus)
-            {
-                if (!string.IsNullOrEmpty(btn.Url))
-                {
-                    btn.Url = AlipayMenu.CreateUrl(btn.Url, pb, false);
-                }
-
-                if (btn.SubButtons != null)
-                {
-                    foreach (WXMenuButton child in btn.SubButtons)
-                    {
-                        if (!string.IsNullOrEmpty(child.Url))
-                        {
-                            child.Url = AlipayMenu.CreateUrl(child.Url, pb, false);
-                        }
-                    }
-                }
-            }
+            WrapUrls(clone.Menus, url => AlipayMenu.CreateUrl(url, pb, false));
 
             /**
              * 如果原来有菜单，当前是更新，否则创建。
@@ -224,18 +212,9 @@
                 return null;
             }
 
-            foreach (AlipayMenuButton btn in alipayMenu.Menus)
-            {
-                btn.Url = AlipayMenu.GetUrl(btn.Url);
-                if (btn.SubButtons != null)
-                {
-                    foreach (AlipayMenuButton child in btn.SubButtons)
-                    {
-                        child.Url = AlipayMenu.GetUrl(child.Url);
-                    }
-                }
-            }
-            return GetWXMenu(alipayMenu);
+            WXMenu wxMenu = GetWXMenu(alipayMenu);
+            ResolveUrls(wxMenu.Menus, url => AlipayMenu.GetUrl(url));
+            return wxMenu;
         }
 
         public static AlipayMenu GetAlipayMenu(WXMenu wxMenu)
@@ -251,9 +230,9 @@
         }
 
         /// <summary>
-        /// Recursive conversion in which every button becomes an Alipay "link" button. A null or
-        /// empty list yields null rather than an empty list, so leaf buttons end up with SubButtons
-        /// null.
+        /// Recursive conversion in which every button without children becomes an Alipay "link"
+        /// button; parent buttons keep an unset ButtonType and Url. A null or empty list yields null
+        /// rather than an empty list, so leaf buttons end up with SubButtons null.
         /// </summary>
         static List<AlipayMenuButton> GetAlipayMenus(List<WXMenuButton> wxMenuButtons)
         {
@@ -269,9 +248,12 @@
             {
 
                 btn = new AlipayMenuButton();
-                btn.ButtonType = "link";
+                if (wx.SubButtons == null || wx.SubButtons.Count == 0)
+                {
+                    btn.ButtonType = "link";
+                    btn.Url = wx.Url;
+                }
                 btn.Name = wx.Name;
-                btn.Url = wx.Url;
                 btn.SubButtons = GetAlipayMenus(wx.SubButtons);
                 btns.Add(btn);
             }
